Axis ticks are meant to follow a 1-2-5 series, but on very small ranges they slide off it: an axis running from 0 to 0.0000045 can get major ticks every 0.0000008. Range rounding has a similar flaw, so 0.3 with an interval of 0.1 rounds down to 0.2, while 30 with 10 stays at 30. Some inputs, such as a negative axis size or scaling up zero, never return.

Ticks should stay on the series at any magnitude, decimals should round like whole numbers, and every input should finish. Scaling a value off the series should give its neighbouring series step. Ordinary ranges keep their current intervals.

The tick code promises a 1-2-5 series, but nothing in it actually holds the series. GetMajorInterval begins with an interval of 1 and repeatedly multiplies or divides it through ScaleUp and ScaleDown. Each of those works out where it stands by bringing the value into the range 1 to 5 with repeated multiplication or division by 10, then comparing the result with 1 or 2. Position in the series is therefore inferred from a rounded double at every step, and both the walk and the normalising add rounding of their own.

I can follow the walk down in plain double arithmetic. From 1 it goes 0.5, 0.2, 0.1 and so on, correctly down to 0.000005. The next step computes (scale*2)/5 and lands one unit in the last place above the double nearest 0.000002. When ScaleDown receives that value, six multiplications by 10 bring it to 2.0000000000000004. The test absoluteValue <= 2 fails, so the method multiplies by two fifths instead of halving, and returns 0.0000008 where 0.000001 belongs.

Take a size of 600, a label size of 40 and a range from 0 to 0.0000045. The target spacing is 120 pixels. The present walk passes 0.000002, which gives about 267 pixels, then jumps to 0.0000008, which gives about 107, and stops. The linear scale takes its minor distance by applying ScaleDown twice to the major interval, which yields 0.00000032 and then 0.000000128. Nobody wants to read an axis marked like that, and the further down the walk goes, the further it is from the series.

The cure I prefer is to make the position in the series an integer. An index identifies a mantissa of 1, 2 or 5 and a decade, and the value is computed from the index each time instead of from the previous value. Moving up or down is then adding or subtracting one, so no error can accumulate. For negative decades I divide by a positive power of ten rather than multiply by a negative one, because powers of ten up to 10^22 are exact in a double and the single division is then correctly rounded.

A smaller repair would be to put a tolerance into the comparisons with 1 and 2 and leave the walk alone. That would choose the right branch more often, but it would still carry the drifted value forward and hand it to the callers. It would also leave the repeated normalising loops, which are where ScaleUp never returns for zero or negative infinity. Working from an index removes both problems at once.

Some tolerance is still needed at the entrance, because ScaleDown and ScaleUp accept a double. FindStepIndex returns the largest step that is not above the value, allowing a relative slack of 1E-9, so a slightly low 1 still counts as 1. It starts from Math.Log10 and corrects in both directions, since the logarithm may fall just short of a whole number next to a power of ten. I apply the slack to the step and not to the value, so that a value near the largest double cannot overflow to infinity and match steps that are themselves infinite.

For GetMajorInterval I want ordinary axes to keep exactly the interval they have. The present loops amount to picking the largest step whose spacing is not above three label sizes. I compute the interval that would hit that spacing exactly, look up its step, and then settle it with the same expression, size / (span / interval), and the same strict comparisons. With size 600, label size 40 and a range from 0 to 100, the present code climbs 1, 2, 5, 10, 20 and stops at exactly 120 pixels. The new code computes 20 straight away and neither loop moves it. The tiny range above gives 0.0000005, about 67 pixels, because 0.000001 would give about 133.

The degenerate axes deserve care. The present comment says a zero span gives zero spacing and runs the first loop to infinity, but the arithmetic is the reverse: zero ticks give infinite spacing, and the second loop shrinks the interval until it is 0. I keep 0 for that case and return it at once. A size of zero with a real span gives infinity today and still does, with the sign for a reversed range. Inputs that leave the spacing undefined, such as zero size together with zero span, currently leave the interval at 1 or -1, and I keep that too. Handing a flat axis a friendlier non-zero interval is tempting, but scales probably rely on getting no usable interval there, so I leave it.

A negative size is different, because there the present code hangs. The interval grows to infinity, ScaleUp then returns infinity unchanged, and the spacing becomes negative infinity, which is always below the target. I treat it like a size of zero and return infinity. ScaleUp with 0 also hangs, since multiplying zero by ten never reaches 1, and negative infinity never leaves the dividing loop. Both now come back unchanged, just as positive infinity already does. ScaleDown keeps returning 0 for zero and for either infinity.

Values off the series need a decision. Today ScaleDown(3) gives 1.2 and ScaleUp(3) gives 6, neither of which belongs to the series. With an index the natural meaning is the nearest step on that side, so 3 goes down to 2 and up to 5. This is a visible change for any scale that passes such a value. The linear scale passes only what GetMajorInterval returned or a further step down from it, so it is unaffected; whether another scale feeds in arbitrary numbers still has to be checked. Negative values keep their sign, which matters because a reversed axis yields a negative major interval.

The rounding methods have the same kind of weakness. RoundMin and RoundMax floor value / interval directly, and 0.3 / 0.1 is 2.9999999999999996 in a double. The floor is 2, so on a normal axis RoundMin returns 0.2, a whole interval too low, whereas 30 with 10 correctly stays at 30. Adding the small slack to the quotient before the floor makes 0.3 count as the third multiple, and RoundMin returns 0.3 up to the last digit.

RoundMax moves as well, and I want that to be understood. On a normal axis it always adds one interval after the floor, so 30 with 10 gives 40. For 0.3 with 0.1 it has been giving about 0.3 only because the floor was wrong; it now gives about 0.4, matching the whole number case. On an inverted axis the roles swap in the same way. An interval of 0 or infinity still produces NaN from these methods, because the slack does not alter an infinite quotient, nor lift a zero quotient past its floor of 0. I keep that on purpose, since finite bounds beside a zero interval could make a scale step forever.

At the far ends of the double range there is one more small difference. Steps are computed through Math.Pow(10, ...), so anything below 1E-308 becomes 0 instead of passing through the denormal values. That is far outside any range an axis can usefully show. Towards the top, a step that overflows becomes infinity, its spacing is infinite too, and the growing loop stops there. Towards the bottom an interval of 0 gives a spacing of 0, which stops the shrinking loop.

The methods are protected, so tests need a small derived scale to reach them. I would pin 20 for the 0 to 100 axis and 0.0000005 for the tiny one, with the negated results when the bounds are swapped. A loop taking ScaleDown from 1 through thirty steps should meet only mantissas of 1, 2 and 5, and ScaleUp should lead back along the same values. Beside those belong the zero span, zero size and negative size, ScaleUp of 0, the value 3 in both directions, and 0.3 with 0.1 next to 30 with 10 for both rounding methods on a normal and an inverted axis.

@@ -10,6 +10,17 @@
     /// </summary>
     public abstract class ScaleBase
     {
+        /// <summary>
+        /// The slack used when a value is compared with a step or a multiple of an interval, so
+        /// that rounding errors in the last digits do not select a different step.
+        /// </summary>
+        private const double StepTolerance = 1E-9;
+
+        /// <summary>
+        /// The steps within one decade of the 1-2-5 series.
+        /// </summary>
+        private static readonly double[] StepMantissas = { 1.0, 2.0, 5.0 };
+
         protected readonly Axis _axis;
 
         /// <summary>
@@ -108,144 +119,120 @@
         /// </para>
         /// <para>Major ticks will not be displayed above each other by keeping this 
         /// interval in mind.</para>
+        /// <para>The interval is always a step of the 1-2-5 series, whatever the magnitude of
+        /// the axis range, unless the range or the size leaves no usable interval.</para>
         /// </remarks>
         /// <param name="size"> the size on the target axis in pixel </param>
         /// <param name="labelSize"> the size on the target axis taken up by a label in pixel </param>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
-        /// <returns></returns>
+        /// <param name="min"> the value at the start of the axis </param>
+        /// <param name="max"> the value at the end of the axis </param>
+        /// <returns>
+        /// The largest step that puts ticks no more than three label sizes apart. It is negative
+        /// when min is greater than max, 0 when an axis with a size has no span, and infinite
+        /// when an axis with a span has no size.
+        /// </returns>
         protected static double GetMajorInterval(double size, double labelSize, double min, double max)
         {
-            double interval = 1;
-            bool reversed = false;
-            double tmp;
-
-            // The range is swapped so the loops work on a positive span; the sign is put back on
-            // the result.
-            if (min > max)
-            {
-                tmp = min;
-                min = max;
-                max = tmp;
-                reversed = true;
-            }
+            // The calculation works on a positive span; the sign is put back on the result.
+            double sign = min > max ? -1 : 1;
+            double span = Math.Abs(max - min);
 
             // A label size under 1 is raised to 1 so the target tick spacing of three labels is
             // never zero.
-            if (labelSize < 1)
-            {
-                labelSize = 1;
-            }
-
-            // Starts at 1 and first grows until ticks are at least three label sizes apart, then
-            // shrinks while they are further apart than that.
-            double ticks = (max - min) / interval;
-            // A zero span gives infinite ticks and zero spacing, so the first loop runs until the
-            // interval becomes infinite.
-            double ticksSize = size / ticks;
-
-            while (ticksSize < labelSize*3)
-            {
-                interval = ScaleUp(interval);
-                ticks = (max - min) / interval;
-                ticksSize = size / ticks;
-            }
-
-            while (ticksSize > labelSize*3)
-            {
-                interval = ScaleDown(interval);
-                ticks = (max - min) / interval;
-                ticksSize = size / ticks;
-            }
-
-            if (reversed)
-            {
-                interval *= -1;
-            }
-
-
-            return interval;
-        }
-
-        /// <summary>
-        /// Scales down the specified scale.
-        /// </summary>
-        /// <param name="scale">The scale.</param>
-        /// <returns>A scaled double value.</returns>
+            double targetSize = Math.Max(labelSize, 1) * 3;
+
+            // The interval that would put the ticks exactly the target spacing apart.
+            double exactInterval = targetSize / (size / span);
+
+            // Without a defined spacing, for example with neither size nor span, there is nothing
+            // to choose by and the interval stays at 1.
+            if (double.IsNaN(exactInterval))
+            {
+                return sign;
+            }
+
+            // A zero span gives infinite spacing, which no interval is small enough for.
+            if (exactInterval == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Without a positive size no interval is large enough.
+            if (exactInterval < 0 || double.IsPositiveInfinity(exactInterval))
+            {
+                return sign * double.PositiveInfinity;
+            }
+
+            // Grows until ticks are at least the target spacing apart, then shrinks while they
+            // are further apart than that. The start is at most a step or so away from the result.
+            int index = FindStepIndex(exactInterval);
+
+            while (GetTickSpacing(size, span, GetStep(index)) < targetSize)
+            {
+                index++;
+            }
+
+            while (GetTickSpacing(size, span, GetStep(index)) > targetSize)
+            {
+                index--;
+            }
+
+            return sign * GetStep(index);
+        }
+
+        /// <summary>
+        /// Scales down the specified scale to the next smaller step of the 1-2-5 series.
+        /// </summary>
+        /// <param name="scale">The scale. The sign is kept.</param>
+        /// <returns>The next smaller step, or 0 for a scale of zero or infinity.</returns>
         protected static double ScaleDown(double scale)
         {
-            // Zero and infinity would never leave the normalising loops below, so they return 0
-            // directly.
+            // Zero and infinity have no place in the series.
             if (scale == 0.0 || double.IsInfinity(scale))
             {
                 return 0.0;
             }
 
+            if (double.IsNaN(scale))
+            {
+                return scale;
+            }
+
             double absoluteValue = Math.Abs(scale);
-
-            // The value is brought into the range 1 to 5 to select the next step in the 1-2-5
-            // series.
-            while (absoluteValue > 5)
-            {
-                absoluteValue /= 10;
-            }
-
-            while (absoluteValue < 1)
-            {
-                absoluteValue *= 10;
-            }
-
-            // For example 2 goes to 1, 1 goes to 0.5, and 5 goes to 2.
-            if (absoluteValue <= 2)
-            {
-                return scale/2;
-            }
-            
-            return (scale*2)/5;
-        }
-
-        /// <summary>
-        /// Scales up the specified scale
-        /// </summary>
-        /// <param name="scale"></param>
-        /// <returns></returns>
+            int index = FindStepIndex(absoluteValue);
+
+            // For example 2 goes to 1, 1 goes to 0.5, and 5 goes to 2. A value between two steps,
+            // such as 3, already has its smaller neighbour.
+            if (absoluteValue <= GetStep(index) * (1 + StepTolerance))
+            {
+                index--;
+            }
+
+            return Math.Sign(scale) * GetStep(index);
+        }
+
+        /// <summary>
+        /// Scales up the specified scale to the next larger step of the 1-2-5 series.
+        /// </summary>
+        /// <param name="scale">The scale. The sign is kept.</param>
+        /// <returns>The next larger step, or the scale itself for zero and infinity.</returns>
         protected static double ScaleUp(double scale)
         {
-            // A zero scale would loop forever in the multiplying loop below.
-            if (scale == double.PositiveInfinity)
+            // Zero and infinity have no place in the series.
+            if (scale == 0.0 || double.IsInfinity(scale) || double.IsNaN(scale))
             {
                 return scale;
             }
-            
-            double absoluteValue = Math.Abs(scale);
-
-            while (absoluteValue > 5)
-            {
-                absoluteValue /= 10;
-            }
-
-            while (absoluteValue < 1)
-            {
-                absoluteValue *= 10;
-            }
-
-            // For example 1 goes to 2, 2 goes to 5, and 5 goes to 10, so the steps follow the
-            // 1-2-5 series.
-            if (absoluteValue <= 1)
-            {
-                return scale * 2;
-            }
-
-            if (absoluteValue == 2)
-            {
-                return (scale/2)*5;
-            }
-
-            return scale*2;
-        }
-
-        /// <summary>
-        /// Rounds the max value ot be a multiple of the given interval..
+
+            // For example 1 goes to 2, 2 goes to 5, and 5 goes to 10. A value between two steps,
+            // such as 3, goes to its larger neighbour.
+            int index = FindStepIndex(Math.Abs(scale));
+            return Math.Sign(scale) * GetStep(index + 1);
+        }
+
+        /// <summary>
+        /// Rounds the max value to be a multiple of the given interval. A value that is already
+        /// a multiple, apart from rounding errors, is treated as one.
         /// </summary>
         /// <param name="value"> the value to round </param>
         /// <param name="interval"> the interval </param>
@@ -256,7 +243,7 @@
 
             // For example value 37 with interval 10 floors to 30 and then steps up to 40 when the
             // axis is not inverted.
-            value = Math.Floor(value / interval) * interval;
+            value = FloorToInterval(value, interval);
 
             if (this._axis.Max > this._axis.Min)
             {
@@ -266,7 +253,8 @@
         }
 
         /// <summary>
-        /// Rounds the min value to be a multiple of the given interval.
+        /// Rounds the min value to be a multiple of the given interval. A value that is already
+        /// a multiple, apart from rounding errors, is treated as one.
         /// </summary>
         /// <param name="value"> the value to round </param>
         /// <param name="interval"> the interval </param>
@@ -275,7 +263,7 @@
         {
             interval = Math.Abs(interval);
 
-            value = Math.Floor(value / interval) * interval;
+            value = FloorToInterval(value, interval);
 
             // For an inverted axis the minimum is the larger end, so it rounds up.
             if (this._axis.Min > this._axis.Max)
@@ -392,6 +380,74 @@
         protected abstract IList<Tick> BuildTicks(double size, double maxLabelSize);
         
         
+        /// <summary>
+        /// Gets a step of the 1-2-5 series.
+        /// </summary>
+        /// <param name="index">The index of the step: 0 is 1, 1 is 2, 2 is 5, 3 is 10, and
+        /// -1 is 0.5.</param>
+        /// <returns>The value of the step.</returns>
+        private static double GetStep(int index)
+        {
+            int position = index % StepMantissas.Length;
+            if (position < 0)
+            {
+                position += StepMantissas.Length;
+            }
+
+            int decade = (index - position) / StepMantissas.Length;
+
+            // Small steps are divided by a positive power of ten, because negative powers of ten
+            // have no exact double value.
+            if (decade < 0)
+            {
+                return StepMantissas[position] / Math.Pow(10, -decade);
+            }
+
+            return StepMantissas[position] * Math.Pow(10, decade);
+        }
+
+        /// <summary>
+        /// Finds the largest step of the 1-2-5 series that is not above the given value.
+        /// </summary>
+        /// <param name="value">The value, which must be positive and finite.</param>
+        /// <returns>The index of the step, as used by GetStep.</returns>
+        private static int FindStepIndex(double value)
+        {
+            int index = (int)Math.Floor(Math.Log10(value)) * StepMantissas.Length;
+
+            // The logarithm can end up in the wrong decade next to a power of ten, so the index is
+            // corrected in both directions.
+            while (GetStep(index) * (1 - StepTolerance) > value)
+            {
+                index--;
+            }
+
+            while (GetStep(index + 1) * (1 - StepTolerance) <= value)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the distance in pixels between two ticks that are one interval apart.
+        /// </summary>
+        private static double GetTickSpacing(double size, double span, double interval)
+        {
+            double ticks = span / interval;
+            return size / ticks;
+        }
+
+        /// <summary>
+        /// Rounds a value down to a multiple of the given positive interval.
+        /// </summary>
+        private static double FloorToInterval(double value, double interval)
+        {
+            // For example 0.3 / 0.1 is slightly less than 3 and would otherwise floor to 2.
+            return Math.Floor((value / interval) + StepTolerance) * interval;
+        }
+
         private static Tick GetCachedTickWithSameValue(Tick tick, List<Tick> oldTicks)
         {
             foreach (Tick oldTick in oldTicks)
